In the big booster tile, every size of the count label and the icon repeats the same scale-and-screen-height arithmetic by hand. One slip would leave a part out of proportion with the rest. State that rule once, and keep every rendered size as it is today.

The count label takes four measurements when it is created: font size, width, height and right inset. The icon takes two more when its texture arrives. Each of the six builds a Unit from some fraction of the screen height, multiplies it by sceleFactor and passes SUnit.screenHeight. Only the fraction differs, yet each line has to restate the multiplication and the unit kind. Forgetting the factor on one of them would still compile, and would probably look right at scale 1, so the mistake would be easy to miss.

I want the rule to live in one small private method that takes the fraction and returns the finished Unit, so that each call carries only the number that is its own. Precomputing a single scaled unit would not help, because the fractions all differ. Storing the sizes when the scale is set would change when the factor is read. The icon lines run inside the bundle callback, and they should go on using the factor in force at that moment. A method called from the same spots keeps that timing for both the label and the icon.

The arithmetic keeps its order. For the icon, the pixel size is still divided by 760f first and then multiplied by the factor. One caller builds the tile at scale 1.4 with a count. Today its label gets font size 0.07, width 0.126, height 0.084 and inset 0.007 in screen-height units, and the method returns the same values from 0.05f, 0.09f, 0.06f and 0.005f. A texture 380 pixels wide gives an icon width of 0.5 at scale 1 and 0.7 at scale 1.4, both before and after.

No public signature changes, so callers notice nothing. A test should pin the label and icon dimensions at scale 1 and at one other scale such as 1.4, since scale 1 alone cannot reveal a missing factor. It should also set the scale between requesting the icon and the bundle's arrival, to confirm that the later factor is the one applied.

@@ -101,15 +101,15 @@
 					// The label's font, size and right inset are fixed here from the current
 					// scale. For example, at scale 2 the label is 0.18sh wide and 0.12sh tall.
 					// Later counts only change its text.
-					countLabel = new Label(new Unit(0.05f * sceleFactor, SUnit.screenHeight), TextAlign.right, TextVAlign.top)
+					countLabel = new Label(ScaledUnit(0.05f), TextAlign.right, TextVAlign.top)
 						.SetText("x" + count.ToString())
 						.SDF_Effect_Stroke(Color.black, 0.5f, 0.4f)
 						.Style("bottom:0sh;z-index:20;")
 						.AppendTo(this) as Label;
 
-					countLabel.width = new Unit(0.09f * sceleFactor, SUnit.screenHeight);
-					countLabel.height = new Unit(0.06f * sceleFactor, SUnit.screenHeight);
-					countLabel.right = new Unit(0.005f * sceleFactor, SUnit.screenHeight);
+					countLabel.width = ScaledUnit(0.09f);
+					countLabel.height = ScaledUnit(0.06f);
+					countLabel.right = ScaledUnit(0.005f);
 				}
 				else
 				{
@@ -177,13 +177,21 @@
 				BundleManager.GetBundle("icon_big", (bundle) =>
 				{
 					Texture _icon = bundle.GetObject<Texture>("booster_" + (int)booster.id);
-					icon.width = new Unit((float)_icon.width / 760f * sceleFactor, SUnit.screenHeight);
-					icon.height = new Unit((float)_icon.height / 760f * sceleFactor, SUnit.screenHeight);
+					icon.width = ScaledUnit((float)_icon.width / 760f);
+					icon.height = ScaledUnit((float)_icon.height / 760f);
 					icon.SetTexture(_icon);
 				});
 			}
 
 			return this;
 		}
+
+		/// <summary>
+		/// Turns a fraction of the screen height into a unit multiplied by the current scale.
+		/// </summary>
+		Unit ScaledUnit(float fraction)
+		{
+			return new Unit(fraction * sceleFactor, SUnit.screenHeight);
+		}
 	}
 }
